When two DS configurations are compared, each parameter line in the differences text gives only a bare list index, so readers must look the number up. Include the parameter's name beside the index where one is known, and leave lines for unnamed indexes as they are.

For every parameter from index 17 up that differs, CompareTo appends "Paramlist index = {0} from {1} into {2}", filled with the loop index and the two values. The index is a plain int, so the text can only show a number. Someone deciding whether to accept a changed setting has to know the numbering by heart or look it up, although the ParamList enum already ties numbers to names.

I want the name to come from that enum, so no second table of labels has to be kept in step with it. Replacing the number with the name would be shorter, but the number is what links a line to the parameter file, and any reader that recognises the start of the line should probably keep working. So "Paramlist index = " and the number stay in front, and the name follows in parentheses. Simply casting and formatting is not enough: an int with no matching member prints as its digits, which would give "40 (40)". The small helper therefore checks Enum.IsDefined first and returns an empty suffix when there is no member. I pass it the enum value rather than the int, so the check does not depend on the enum's underlying type.

Suppose entry 40 belongs to a member called RadioPower and changes from 3 to 5. Today the text is "Paramlist index = 40 from 3 into 5"; with the name it becomes "Paramlist index = 40 (RadioPower) from 3 into 5". If 40 has no member, the suffix is empty and the line is exactly today's. The values, the line separator and the comparison result are not involved.

The visible effect is the longer text for named parameters, so I still have to check that nothing matches the whole line exactly or splits it at " from " expecting only a number before it. Tests should pin down one named index, one index without a member, and two differences together, to confirm they still sit on separate lines. If two members ever share a value, only one of the names appears, which is acceptable for a descriptive text.

@@ -227,7 +227,7 @@
 							this.differences.Append("\n");
 						}
 
-						this.differences.AppendFormat("Paramlist index = {0} from {1} into {2}", i, this.paramList[i], other.paramList[i]);
+						this.differences.AppendFormat("Paramlist index = {0}{1} from {2} into {3}", i, ParamNameSuffix(i), this.paramList[i], other.paramList[i]);
 					}
 				}
 			}
@@ -731,6 +731,25 @@
 		}
 
 		/// <summary>
+		/// Gets the name of a parameter, formatted to follow its index in the differences.
+		/// </summary>
+		/// <param name="index">Index of the parameter.</param>
+		/// <returns>Name in parentheses, or an empty string when the index has no name.</returns>
+		private static string ParamNameSuffix(int index)
+		{
+			string suffix = string.Empty;
+			ParamList entry = (ParamList)index;
+
+			// An index without a ParamList member would only repeat its number.
+			if (Enum.IsDefined(typeof(ParamList), entry))
+			{
+				suffix = General.Format(" ({0})", entry);
+			}
+
+			return suffix;
+		}
+
+		/// <summary>
 		/// Skips the default value: if default value for a given parameter,
 		/// no value will be writen into the ds.txt file to keep the original file very small!
 		/// </summary>
